The received gifts popup gives every pending request its own row, so a friend who sent the same thing several times fills the list with near-identical lines, and the player has to add up the amounts alone. Show one row per friend and object, with the amounts summed. Different objects from one friend keep separate rows, and two friends who happen to share a name must not be merged. Refunds follow the same rule among themselves. A single gift should read exactly as it does now, and collecting must still cover every request behind the rows.

UpdateRewards fills one flat list, requests, with the pending gifts of each friend and then with the refunds. The same list decides how many labels exist, which are active and what each one says. A row is therefore a request, and nothing on the way to the screen notices that two requests describe the same thing from the same person.

The result is easy to work out. Suppose Friend A has three pending requests: item Lantern with amount 1, an object type printing as Gems with amount 5, and Lantern again with amount 2. Today the popup shows "Friend A: Lantern x1", "Friend A: Gems x5" and "Friend A: Lantern x2". With grouping it shows "Friend A: Lantern x3" and "Friend A: Gems x5". The row sits where its first request would have been, so the order stays familiar.

The natural place for this is between gathering and drawing. I keep requests as it is and add a second list, rewardRows, in which every entry is the list of requests shown together. Labels are then counted and filled from rewardRows. Folding the requests themselves into one bigger request is tempting, but the flat list also serves collecting, where each gift is handed out and its own request deleted. A merged request would lose the identity of those it absorbed, and they could be received again.

Keeping both lists means they must never drift apart. I let a single method, AddRequests, put each request into both, and I clear both wherever requests is cleared: at the start of UpdateRewards and at the end of collecting. The second spot matters less for correctness, since the next UpdateRewards starts clean anyway, but leaving stale rows behind an empty request list would be a trap for whoever touches this next.

The harder question is what counts as the same sender. The only sender information the label uses is FromName, and a display name is not an identity: two friends can share one. Grouping the whole flat list by name would silently merge them. The gathering step already walks the friends one at a time, though, so AddRequests can remember how many rows existed when it was called and search only from there on. Two friends with equal names then keep separate rows, without my needing an identifier on FBRequest that may or may not exist.

Refunds arrive through their own call, with the list from RefundsUser, so they never join a friend's row either. Within that list I still compare FromName, because I can't assume every refund carries the same one. If the names differ, the rows stay apart; if they match, the same object adds up as it does for a gift. That one comparison covers both sources without a special case.

For the object, two requests match when their ObjectType is equal and the printed name is equal. The label already chooses between Item and the type's own name, so I move that choice into GetObjectName and use it for both comparing and printing. Comparing the type as well keeps an item that happens to be called Gems away from the real Gems type. It also means Item is only consulted for the Item type, so whatever a currency request may hold in that field cannot split its rows.

The search starts at an index that equals the row count when a user's first request comes in. FindIndex accepts a start equal to the count and simply reports no match, so the first request opens a new row without a separate branch. It is a linear scan per request, but only over the rows of one user, which is a handful of entries; a dictionary with a composite key would be more machinery than this popup deserves.

Summing happens when the text is built. GetRowText starts from the first request's Amount and adds the rest, with the local taking its type from Amount, so no conversion creeps in. The format string is unchanged, which means a row with one request yields exactly the text it has today: a lone Lantern of amount 2 from Friend A is still "Friend A: Lantern x2".

The label pool needs care because it never shrinks. Labels beyond the number of rows have to be switched off, so both the activation and the text condition must compare with rewardRows.Count. If only one of them moved over, the example above would either leave a third label active with old text or index past the two rows. The creation loop changes too; otherwise it would keep instantiating labels that no row uses. The numbered label names follow the row index, so they remain consecutive for the grid, which probably sorts by them.

For callers nothing moves. The Facebook object button takes the bool from UpdateRewards as its success value, and that still depends on whether requests is empty, which is equivalent to there being no rows, since each request lands in one. The signature is the same, a null friend list still skips straight to the refunds, and requests keeps its order, so collecting goes through the same sequence as before. The class comment promises a row a gift, which stops being true, so I reword it.

A test should pin down the Friend A case with its two rows and summed amount, two friends with the same name sending the same item and getting two rows, and a refund matching a friend's gift but staying separate. It should also reopen the popup with fewer rows than last time and check that the surplus labels are inactive. Most important, after collecting the three requests behind two rows, three deletions must have happened, not two.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The gifts friends sent (and refunds owed) waiting for the player: a row a gift, and a collect
-/// button that hands them all out and deletes the requests.
+/// The gifts friends sent (and refunds owed) waiting for the player: a row for each object a
+/// friend sent, with the amounts summed, and a collect button that hands them all out and
+/// deletes the requests.
 /// </summary>
 public class FacebookReceivedObjectsPopup : Popup
 {
@@ -17,6 +18,8 @@
 	#region Variables
 
 	private List<FBRequest> requests = new List<FBRequest>();
+	// The same requests, grouped as they are shown: those of a row share their sender and object.
+	private List<List<FBRequest>> rewardRows = new List<List<FBRequest>>();
 	private List<UILabel> rewardLabels = new List<UILabel>();
 
 	#endregion
@@ -41,20 +44,21 @@
 	public bool UpdateRewards(List<FBUser> fbUsers)
 	{
 		requests.Clear();
+		rewardRows.Clear();
 
 		if (fbUsers != null)
 		{
-			fbUsers.HandleAction(u => requests.AddRange(u.GetPendingGifts()));
+			fbUsers.HandleAction(u => AddRequests(u.GetPendingGifts()));
 		}
 
-		requests.AddRange(Manager<FacebookManager>.Instance.RefundsUser.PendingRequests);
+		AddRequests(Manager<FacebookManager>.Instance.RefundsUser.PendingRequests);
 
 		if (requests.IsEmpty())
 		{
 			return false;
 		}
 
-		while (rewardLabels.Count < requests.Count)
+		while (rewardLabels.Count < rewardRows.Count)
 		{
 			GameObject label = (GameObject)Instantiate(rewardLabelPrefab);
 			label.transform.SetParent(cachedTransforms["Rewards"], false);
@@ -63,18 +67,69 @@
 
 		for (int i = 0; i < rewardLabels.Count; i++)
 		{
-			rewardLabels[i].gameObject.SetActive(i < requests.Count);
+			rewardLabels[i].gameObject.SetActive(i < rewardRows.Count);
 
-			if (i < requests.Count)
+			if (i < rewardRows.Count)
 			{
 				rewardLabels[i].name = string.Format("{0:000}_Reward", i);
-				rewardLabels[i].text = string.Format("{0}: {1} x{2}", requests[i].FromName, requests[i].ObjectType == FBRequest.ObjectTypes.Item ? requests[i].Item : requests[i].ObjectType.ToString(), requests[i].Amount);
+				rewardLabels[i].text = GetRowText(rewardRows[i]);
 			}
 		}
 
 		cachedTransforms["Rewards"].GetComponent<UIGrid>().Reposition();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Takes in the pending requests of one user, those of the same sender and object in one row.
+	/// Only the rows of this user are searched, so friends who share a name stay apart.
+	/// </summary>
+	private void AddRequests(IEnumerable<FBRequest> pendingRequests)
+	{
+		int firstRow = rewardRows.Count;
+
+		foreach (FBRequest pendingRequest in pendingRequests)
+		{
+			FBRequest request = pendingRequest;
+			int index = rewardRows.FindIndex(firstRow, r => IsSameReward(r[0], request));
+
+			if (index < 0)
+			{
+				index = rewardRows.Count;
+				rewardRows.Add(new List<FBRequest>());
+			}
+
+			rewardRows[index].Add(request);
+			requests.Add(request);
+		}
+	}
+
+	private bool IsSameReward(FBRequest first, FBRequest second)
+	{
+		return first.FromName == second.FromName
+			&& first.ObjectType == second.ObjectType
+			&& GetObjectName(first) == GetObjectName(second);
+	}
+
+	private string GetObjectName(FBRequest request)
+	{
+		return request.ObjectType == FBRequest.ObjectTypes.Item ? request.Item : request.ObjectType.ToString();
+	}
+
+	/// <summary>
+	/// The sender and object of the row, with the amounts of all its requests summed.
+	/// </summary>
+	private string GetRowText(List<FBRequest> row)
+	{
+		var amount = row[0].Amount;
+
+		for (int i = 1; i < row.Count; i++)
+		{
+			amount += row[i].Amount;
+		}
+
+		return string.Format("{0}: {1} x{2}", row[0].FromName, GetObjectName(row[0]), amount);
 	}
 
 	/// <summary>
@@ -105,6 +160,7 @@
 
 		Manager<FacebookManager>.Instance.RefundsUser.PendingRequests.Clear();
 		requests.Clear();
+		rewardRows.Clear();
 
 		HandleData.SaveGame();
 		Close();
